When a device description carries a bad value, a subdevice gives almost no clue about it. An unreadable multipurpose centre silently becomes 0, and a subset index that is not a number silently becomes 1. A channel number that is too large ends in a bare overflow error that does not say which subdevice caused it. Each of these cases should leave a trace message naming the subdevice and, where it is known, the offending value, so that faulty descriptions can be tracked down. Ordinary absent data should stay quiet, and all returned values and exceptions must remain as they are.

Three computed getters on this class turn description data into numbers, and each loses information when the data is bad. MPCCenter wraps its whole body in a try with an empty catch, so anything that goes wrong ends in 0. SubsetIndexInInterger falls back to 1 when the text cannot be parsed. MaxNumberofChannelsSupported lets an OverflowException from Convert.ToInt16 escape, but that exception says nothing about the subdevice. In all three, somebody looking at a wrong result has no lead back to the description entry behind it.

The fallbacks themselves are deliberate. The comments spell out that 0 covers several situations and that a non-numeric index gives 1 so that callers always get a usable number. I therefore keep every result and only add a message at the point where the distinction is lost. Throwing for a bad centre or index would be stricter, but it would break callers that work today. For the output I use System.Diagnostics.Trace, which belongs to the platform and needs only one more using directive. The application probably has a logger of its own; whether its output already collects trace messages still has to be checked.

In MPCCenter the useful facts are the property that was picked and its raw default. Both have to be declared before the try to be reachable from the catch. I copy the default into an object local just before the conversion instead of reading it again in the catch, because walking Format and Scale there could fail a second time and let an exception out of a getter that swallows them today. If the failure comes earlier, for instance from a property whose PgmName is null, the property and the default are simply blank in the message, while the exception type and text still point at the cause.

A null PropertyList also ends up in that catch, because Where rejects a null source. That is not bad data, just a subdevice without properties, so I leave it silent. A present list with no centre property, or a centre without a scale, never throws and stays quiet as well. Take a centre default of 40000: at present Convert.ToInt16 overflows, the catch discards the exception and the caller sees 0, exactly as if no centre existed. Afterwards the caller still sees 0, but a warning carries the subdevice name, the property name, 40000 and OverflowException.

For the subset index the line to draw is between absent and malformed. A blank attribute is a normal way to say subset 1 and deserves no message. Text that is there but does not parse is a mistake in the description. So "2" gives 2 without a message and an empty string gives 1 without a message, both as now, whereas "abc" still gives 1 but now produces a warning that quotes the text.

That getter is evaluated on every read, and the monitoring data parsing compares it inside an All over property lists, so one malformed index can produce the same warning several times. I accept this. Remembering that a warning was already issued would put extra state into a serializable class, and the repetition only occurs while the description is wrong.

The channel count is different because it already fails loudly. I keep the failure, catch only OverflowException, record an error with the subdevice name and the highest channel, and rethrow with a plain throw so the same exception carries on. With a highest channel of 40000 the caller gets an OverflowException both before and after; the difference is the error message that precedes it. The DALI settings code reads this value, so turning the overflow into a number would quietly change what it works with. The comment claiming that nothing here catches the exception has to be reworded.

A test can attach a trace listener and pin down both halves: the value or exception, and whether a message appears. The cases worth having are a centre default of 40000, a null property list, the index texts "abc", "2" and blank, and a channel above 32767. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Syrovio.Tuner4TRONIC.Common;
 using Syrovio.Tuner4TRONIC.Common.Helper;
@@ -87,21 +88,39 @@
         {
             get
             {
+                MPCProperty mpcCenterProperty = null;
+                object centerDefault = null;
                 try
                 {
                     // The first property whose PgmName contains "MultipurposeCenter" supplies the
                     // centre value. A null PropertyList, or a property with a null PgmName or
                     // Format, throws here, and the catch below turns that into 0.
-                    var mpcCenterProperty = PropertyList.Where(x => x.PgmName.Contains("MultipurposeCenter")).FirstOrDefault();
+                    mpcCenterProperty = PropertyList.Where(x => x.PgmName.Contains("MultipurposeCenter")).FirstOrDefault();
                     if (mpcCenterProperty != null && mpcCenterProperty.Format.Scale != null)
                     {
+                        centerDefault = mpcCenterProperty.Format.Scale.Default;
+
                         // Convert.ToInt16 limits the result to -32768..32767. A Default outside
                         // that range or not numeric throws and falls through to 0, so 0 covers "no
                         // centre property", "no scale" and "unreadable default" alike.
                         return Convert.ToInt16(mpcCenterProperty.Format.Scale.Default);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // A subdevice without a property list simply has no centre, so only a list
+                    // that is present but cannot be evaluated is reported.
+                    if (this.PropertyList != null)
+                    {
+                        Trace.TraceWarning(
+                            "SubDevice '{0}': multipurpose center of property '{1}' with default '{2}' could not be read, 0 is used. {3}: {4}",
+                            this.PgmName,
+                            mpcCenterProperty?.PgmName,
+                            centerDefault,
+                            ex.GetType().Name,
+                            ex.Message);
+                    }
+                }
                 return 0;
             }
         }
@@ -217,9 +236,21 @@
                         var scaleValues = properties.SelectMany(x => x.Format.ScaleValues);
                         if (scaleValues != null && scaleValues.Any())
                         {
-                            // Convert.ToInt16 throws OverflowException for a channel above 32767,
-                            // and unlike MPCCenter nothing here catches it.
-                            return Convert.ToInt16(scaleValues.Max(x => x.Channel));
+                            var highestChannel = scaleValues.Max(x => x.Channel);
+                            try
+                            {
+                                return Convert.ToInt16(highestChannel);
+                            }
+                            catch (OverflowException)
+                            {
+                                // A channel above 32767 ends up here. Unlike in MPCCenter the
+                                // exception still reaches the caller; it is only reported first.
+                                Trace.TraceError(
+                                    "SubDevice '{0}': highest channel {1} is outside the supported range.",
+                                    this.PgmName,
+                                    highestChannel);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -246,6 +277,12 @@
                     return subsetindex;
                 }
 
+                // An absent or blank attribute is normal; text that is not a number is not.
+                if (!string.IsNullOrWhiteSpace(SubsetIndex))
+                {
+                    Trace.TraceWarning("SubDevice '{0}': SubsetIndex '{1}' is not a valid integer, 1 is used.", this.PgmName, SubsetIndex);
+                }
+
                 return 1;
             }
         }
